The design-flow chart update spells out all twelve months twice, once when the bound series is first built and again on every refresh. Each copy pairs a translation key with a month index by hand, so a typo or a mismatched index in one copy would mislabel a bar. There should be one month list that both steps share, and the chart should look and behave exactly as it does today.

UpdateDesignFlowChart holds two blocks of twelve near-identical lines. On the first call, while _designFlowResult is null, it adds one KeyValuePair per month to the new ObservableCollection. Each pair holds GetTranslation of a short-month key such as "lngShortJanuary" and Project.DesignMonthValues at the matching index, rounded to 4 decimals. On every call, the first included, it then overwrites positions 0 to 11 with the same kind of pair. In both blocks the key and the index are paired by hand. The two copies can only stay in step if whoever edits one remembers the other. A slip such as "lngShortJune" next to index 6 would compile and put a wrong label on a bar.

I want one ordered list of the twelve translation keys, local to the method and declared before the first-call check, so both blocks can read it. The first-call block adds an entry for each key with a loop, and the refresh block assigns each position with a loop. Index i pairs monthKeys[i] with Project.DesignMonthValues[i]. The order of the keys then defines the month order once, and 0 stays January and 11 stays December. The FFI series is still built by copying the keys of _designFlowResult, so it picks up the same labels without any change.

The same rewrite could be applied to the twelve-way branches in ContextMenu_Loaded, the text box handler and the label methods. Those branches point at separately named controls, though, and folding them would mean gathering the controls into arrays, which is a different change. Here the duplicated part is plain data: twelve strings and twelve indices. A local array removes it without any new member that other parts of the window might come to depend on. I also keep the first-call block adding real rounded values rather than placeholders. The entries are overwritten straight afterwards either way, and keeping the values means the collection never briefly holds anything the old code would not have put there.

Nothing a caller sees changes. The loops run for monthKeys.Length, which is 12, the same count as before. Project.DesignMonthValues still needs at least twelve values, as the summary comment already says. The labels and values come out identical. With DesignMonthValues[2] at 12.345678, position 2 holds the translated "lngShortMarch" label paired with 12.3457 both before and after. On a later call where that value is 7.5, position 2 becomes the same label with 7.5. ObservableCollection still gets one replace notification per index on each refresh, so the chart redraws just as it does now. The maximum lookup, the FFI placement, the axis range and the axis title lie outside both regions and are untouched.

A test should call the method twice with different monthly values and check two things. After the first call the chart's DataContext holds two series of twelve entries, FFI first. After the second call each entry's key is the translated short month name for its position and each value is the rounded new design value. That pins down the pairing that is currently repeated by hand.

@@ -34,6 +34,11 @@
         {
             // This will force the design flow chart plotting area to display all months on the X axis
             // regardless of whether this is a TS with all 12 months or a subset of the months
+            // Translation keys of the short month names, January first, in the order of
+            // Project.DesignMonthValues; both steps below pair key i with value i.
+            string[] monthKeys = new string[] { "lngShortJanuary", "lngShortFebruary", "lngShortMarch", "lngShortApril", "lngShortMay", "lngShortJune",
+                "lngShortJuly", "lngShortAugust", "lngShortSeptember", "lngShortOctober", "lngShortNovember", "lngShortDecember" };
+
             if (_designFlowResult == null)
             {
                 // Holds the two series bound to the chart, the FFI series first and the monthly
@@ -42,18 +47,10 @@
                 _designFlowResult = new ObservableCollection<KeyValuePair<string, double>>();
                 // Each bar is labelled with the translated short month name and carries its value
                 // rounded to 4 decimals, so 12.345678 shows as 12.3457.
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJanuary"), Math.Round(Project.DesignMonthValues[0], 4)));
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortFebruary"), Math.Round(Project.DesignMonthValues[1], 4)));
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortMarch"), Math.Round(Project.DesignMonthValues[2], 4)));
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortApril"), Math.Round(Project.DesignMonthValues[3], 4)));
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortMay"), Math.Round(Project.DesignMonthValues[4], 4)));
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJune"), Math.Round(Project.DesignMonthValues[5], 4)));
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortJuly"), Math.Round(Project.DesignMonthValues[6], 4)));
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortAugust"), Math.Round(Project.DesignMonthValues[7], 4)));
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortSeptember"), Math.Round(Project.DesignMonthValues[8], 4)));
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortOctober"), Math.Round(Project.DesignMonthValues[9], 4)));
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortNovember"), Math.Round(Project.DesignMonthValues[10], 4)));
-                _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation("lngShortDecember"), Math.Round(Project.DesignMonthValues[11], 4)));
+                for (int i = 0; i < monthKeys.Length; i++)
+                {
+                    _designFlowResult.Add(new KeyValuePair<string, double>(GetTranslation(monthKeys[i]), Math.Round(Project.DesignMonthValues[i], 4)));
+                }
 
                 // The FFI series shares the month labels and starts at zero; its values are set
                 // further down.
@@ -71,18 +68,10 @@
 
             // Every month is rewritten on each call, the first included, so the labels follow the
             // current translation and the values follow the sliders.
-            _designFlowResult[0] = new KeyValuePair<string, double>(GetTranslation("lngShortJanuary"), Math.Round(Project.DesignMonthValues[0], 4));
-            _designFlowResult[1] = new KeyValuePair<string, double>(GetTranslation("lngShortFebruary"), Math.Round(Project.DesignMonthValues[1], 4));
-            _designFlowResult[2] = new KeyValuePair<string, double>(GetTranslation("lngShortMarch"), Math.Round(Project.DesignMonthValues[2], 4));
-            _designFlowResult[3] = new KeyValuePair<string, double>(GetTranslation("lngShortApril"), Math.Round(Project.DesignMonthValues[3], 4));
-            _designFlowResult[4] = new KeyValuePair<string, double>(GetTranslation("lngShortMay"), Math.Round(Project.DesignMonthValues[4], 4));
-            _designFlowResult[5] = new KeyValuePair<string, double>(GetTranslation("lngShortJune"), Math.Round(Project.DesignMonthValues[5], 4));
-            _designFlowResult[6] = new KeyValuePair<string, double>(GetTranslation("lngShortJuly"), Math.Round(Project.DesignMonthValues[6], 4));
-            _designFlowResult[7] = new KeyValuePair<string, double>(GetTranslation("lngShortAugust"), Math.Round(Project.DesignMonthValues[7], 4));
-            _designFlowResult[8] = new KeyValuePair<string, double>(GetTranslation("lngShortSeptember"), Math.Round(Project.DesignMonthValues[8], 4));
-            _designFlowResult[9] = new KeyValuePair<string, double>(GetTranslation("lngShortOctober"), Math.Round(Project.DesignMonthValues[9], 4));
-            _designFlowResult[10] = new KeyValuePair<string, double>(GetTranslation("lngShortNovember"), Math.Round(Project.DesignMonthValues[10], 4));
-            _designFlowResult[11] = new KeyValuePair<string, double>(GetTranslation("lngShortDecember"), Math.Round(Project.DesignMonthValues[11], 4));
+            for (int i = 0; i < monthKeys.Length; i++)
+            {
+                _designFlowResult[i] = new KeyValuePair<string, double>(GetTranslation(monthKeys[i]), Math.Round(Project.DesignMonthValues[i], 4));
+            }
 
             // IndexOf returns the first position of the maximum, so when months tie only the
             // earlier one gets the extra flow; values 3, 7, 7, … put it on February, index 1.
